The method that starts the WinBiz export from the mandant list mixes too many things in one body: looking up the configured export directory, building the suggested file name, and asking the user twice before the export runs. The final step sits two conditions deep, and the fallback for an unset directory is packed into one long conditional expression. Please make the method read as a short, flat sequence, with the directory lookup and the file name separately readable. Nothing should change for the user: same dialogs, suggestions, cancel behaviour and export arguments.

ExecuteAsync does three kinds of work in one body. It resolves a mandant setting into a starting directory, it formats a suggested file name, and it walks the user through two dialogs before handing over to ExportWinBizDatabaseCommand. Each piece is simple, but the sequence is hard to see because the details of the first two sit between the steps, and the last step is nested inside two conditions.

The directory fallback is the densest line. It checks mandantSetting for null, checks StringValue for null or empty, and picks either the value or string.Empty, all in one conditional expression, with a comment above it explaining what an empty result means. That question has its own input and its own answer, so it deserves its own method. I move it to GetDefaultDirectoryAsync, which also creates the Management object, since the setting lookup is the only thing that uses it in this method.

The file name goes to GetSuggestedFileName. The format call passes ExportTimestamp twice because the localized schema takes the stamp in two placeholders, and I keep both arguments: the schema text lives in the localization resources, and changing its placeholders would reach beyond this class. I let the helper read the stamp from the view model instead of taking it as a parameter, so the formatted value is exactly the one it is today whatever the property's declared type is. The cost is an ordering dependency, because the stamp has to be set before the call, so I state that in the comment on the helper.

For the dialogs I turn the two nested conditions into early returns. An empty file name ends the method, and an unconfirmed date range ends the method. What remains at the bottom is the one path on which an export starts. I also replace the inline cast to BaseCommand with a local of that type. Execute is still called through BaseCommand, which matters if the derived command exposes its own Execute, and the constructor arguments stay in the same order with the same values.

One tempting simplification I leave alone is reading SecurityUserCache.Current once into a local and sharing it. The title is formatted before the setting is awaited and the file name after it, so the present code reads the cache on both sides of the await. The current mandant probably cannot change in that gap, but a shared local would quietly alter which value is used if it can. Each place keeps its own read, at the same side of the await as before.

Take a mandant without the setting, so mandantSetting is null. Today the conditional yields string.Empty, Path.Combine returns just the file name, and the save dialog opens with no directory suggested. With the helper, the null check returns string.Empty and the combined path is the same. With a StringValue of "C:\Export", both forms pass that text on, and Path.Combine puts it in front of the formatted name. A setting that exists but holds an empty string takes the same route as the missing one, before and after.

For the dialogs, suppose the user cancels and SaveFileDialog gives back null or an empty string. Today the outer condition is false and the method falls off its end; now it returns straight away, and ShowExportSerieSelectDates is still not called. If a file name comes back but result.Confirmed is false, no export command is constructed in either form. As today, the view model keeps its new ExportTimestamp even when the user cancels, because the stamp is set before the first dialog.

Two smaller effects are worth checking. The Management object is now created after the title is formatted instead of before it, which could only matter if one of those two steps throws or its constructor has side effects the title depends on, and I expect neither. The extra async method awaits without ConfigureAwait, so the continuation returns to the captured context in the same way as the direct await did, and the dialogs still open from there. An exception from the lookup still surfaces through the task that ExecuteAsync returns.

The menu entry in MandantOverviewListViewModelBase constructs this command with only the view model, and that constructor keeps its signature. The header comment describes ExecuteAsync as doing the lookup and the naming itself, so I reword it to say where each now happens. A test should pin the combined path for a missing, an empty and a filled setting, that cancelling the file dialog prevents the date dialog, and that an unconfirmed date range starts no export. That probably needs a substitute for DialogService.Current.

@@ -1,8 +1,9 @@
 /*
  * Asks for an export file name and a date range, then starts ExportWinBizDatabaseCommand for the
- * current mandant. ExecuteAsync reads WinBiz9ExportPath as the starting directory, stamps
- * viewModel.ExportTimestamp, and suggests a name from the mandant number and that stamp. It then
- * shows a save dialog. Cancelling either the file dialog or the date dialog ends the command
+ * current mandant. GetDefaultDirectoryAsync reads WinBiz9ExportPath as the starting directory.
+ * ExecuteAsync stamps viewModel.ExportTimestamp, and GetSuggestedFileName builds a name from the
+ * mandant number and that stamp. ExecuteAsync then shows a save dialog with both.
+ * Cancelling either the file dialog or the date dialog ends the command
  * without exporting.
  */
 namespace ELNOVAN.UI.Management.Commands.Mandants
@@ -48,34 +49,51 @@
 
         public override async Task ExecuteAsync(object parameter)
         {
-            Management management = new Management();
             string title = string.Format(ManagementLocalization.ExportForWinBiz9, SecurityUserCache.Current.CurrentMandant.MandantNumber, SecurityUserCache.Current.CurrentYear);
-
-            MandantSetting mandantSetting = await management.GetMandantSettingAsync(SecurityUserCache.Current, MandantSettingStrings.WinBiz9ExportPath);
-            // A missing or empty setting leaves an empty directory, so only the file name is
-            // suggested.
-            string defaultDirectory = (mandantSetting != null && !string.IsNullOrEmpty(mandantSetting.StringValue)) ? mandantSetting.StringValue : string.Empty;
+            string defaultDirectory = await GetDefaultDirectoryAsync();
 
             // get mandant filename
             this.viewModel.ExportTimestamp = DateTime.Now;
-            // The same stamp fills two format placeholders, so both parts of the suggested name
-            // come from one moment.
-            string mandantFilename = string.Format(ManagementLocalization.WinBiz9ExportFileNameSchema, SecurityUserCache.Current.CurrentMandant.MandantNumber.ToString(), this.viewModel.ExportTimestamp, this.viewModel.ExportTimestamp);
-            string selectedPath = Path.Combine(defaultDirectory, mandantFilename);
+            string selectedPath = Path.Combine(defaultDirectory, this.GetSuggestedFileName());
             // The filter index is parsed from a localized string with Convert.ToInt32, which
             // throws if the string is not a number.
             string fileName = DialogService.Current.SaveFileDialog(title, selectedPath, ManagementLocalization.WinBiz9ExportDefaultExt, ManagementLocalization.WinBiz9ExportPathFilter, Convert.ToInt32(ManagementLocalization.WinBiz9ExportPathFilterIndex));
-            if (!string.IsNullOrEmpty(fileName))
+            if (string.IsNullOrEmpty(fileName))
             {
-                // A second dialog asks for the date range after a file name is chosen.
-                var result = DialogService.Current.ShowExportSerieSelectDates();
-                // The export command receives the file name and the confirmed start and end dates
-                // in its constructor, so Execute gets null as its parameter.
-                if (result.Confirmed)
-                {
-                    ((BaseCommand)new ExportWinBizDatabaseCommand(this.viewModel, fileName, true, false, null, result.StartDate, result.EndDate)).Execute(null);
-                }
+                return;
             }
+
+            // A second dialog asks for the date range after a file name is chosen.
+            var result = DialogService.Current.ShowExportSerieSelectDates();
+            if (!result.Confirmed)
+            {
+                return;
+            }
+
+            // The export command receives the file name and the confirmed start and end dates
+            // in its constructor, so Execute gets null as its parameter.
+            BaseCommand exportCommand = new ExportWinBizDatabaseCommand(this.viewModel, fileName, true, false, null, result.StartDate, result.EndDate);
+            exportCommand.Execute(null);
+        }
+
+        // A missing or empty setting gives an empty directory, so only the file name is suggested.
+        private static async Task<string> GetDefaultDirectoryAsync()
+        {
+            Management management = new Management();
+            MandantSetting mandantSetting = await management.GetMandantSettingAsync(SecurityUserCache.Current, MandantSettingStrings.WinBiz9ExportPath);
+            if (mandantSetting == null || string.IsNullOrEmpty(mandantSetting.StringValue))
+            {
+                return string.Empty;
+            }
+
+            return mandantSetting.StringValue;
+        }
+
+        // Reads viewModel.ExportTimestamp, which must be set before the call. The same stamp fills
+        // two format placeholders, so both parts of the name come from one moment.
+        private string GetSuggestedFileName()
+        {
+            return string.Format(ManagementLocalization.WinBiz9ExportFileNameSchema, SecurityUserCache.Current.CurrentMandant.MandantNumber.ToString(), this.viewModel.ExportTimestamp, this.viewModel.ExportTimestamp);
         }
     }
 }
